Several rule tests try only one arrangement of their inputs, or leave the cause of a failure open. The attribute an item lacks is always asked for first, and the block the description does not have always comes last. Nothing shows that the block beside it would be accepted. The log test cannot tell one release from two. Service faults tied to position, leftover state or double freeing would pass unnoticed. Please make these tests cover both orders, show which input is refused, and pin each log buffer's release to exactly once. Every existing check must stay.

The tests in question each state a rule in general terms and then try it in one arrangement. That is enough to catch the rule disappearing altogether, but not enough to catch it holding only in the arrangement that happens to be written down. I want to go through the cases where order, repetition or a neighbouring input can matter, and tighten those without touching what is already asserted.

The clearest case is the attribute test. It asks item 151 for ConstantUnits and then Label, and expects the first row to fail and the second to succeed with "Device status". Its comment says that one result comes back per specifier, in the order given. With only this order, an implementation that always puts failed rows ahead of good ones satisfies the test just as well as one that respects the request. The row count is not checked either, so a surplus third row would go by.

Running the same check with the lacking attribute at position 0 and at position 1 settles that. At position 0 the specifiers are ConstantUnits, Label, and the expectations are the present ones. At position 1 they are Label, ConstantUnits, so results[1] must be the failure and results[0] must carry "Device status". An implementation that sorts failures to the front passes the first row and fails the second, because results[1] is then the successful label. Asserting a count of 2 closes the other gap.

I pass the position as a plain integer rather than passing the attribute names as test data. The label's place is then simply 1 minus the lacking one's place, and the body reads the same for both rows. Passing two lists of names would repeat the request in the attributes and in the expectations, and the two could drift apart.

The block test has a similar weakness and a more serious one. It hands over a resource block and a transducer block together and expects a StatusException carrying FailedToAddBlock. The comment says the first block is one the description has, but nothing in the test proves it. If the resource block with DDItemId 0x80010001 stopped being recognised, the call would probably still throw the same status, and the test would stay green for the wrong reason.

So I want a separate case in which the resource block goes in alone, on a fresh FF engine, and no exception comes out. With that in place, the mixed call has only one input left to blame. I use Record.Exception with a null check so that the intent is an explicit assertion and not just a call that happens to return. Whatever AddBlocks returns is left alone, since this case is only about acceptance.

The mixed call then runs in both orders. Today the blocks are 0x0133 followed by 0x9999; the second run has 0x9999 followed by 0x0133. Both must end in FailedToAddBlock. A service that looked only at the last block would refuse the first arrangement and accept the second, which the present test cannot show. Each run builds its own engine inside the using block, so a half-finished addition from one order cannot influence the other.

Because the two blocks are now needed in more than one test, I give each a small factory with a name that says whether the description has it. The tag, type, number and item id stay exactly as they are. Returning a new object each time is deliberate: I do not know whether AddBlocks modifies the BlockInfo it receives, and a shared static instance would make the tests depend on that.

The log test keeps a single IntPtr that the deleter overwrites. Suppose the buffer is at address P. One call to the deleter leaves P, and two calls also leave P, so a double free looks identical to correct behaviour. Collecting the pointers in a list separates them: one call gives a list with P, two calls give P twice, and the comparison with a single-element sequence fails.

I also send two messages instead of one through the same callback. After the first, the list must hold only the first buffer; after the second, the first and then the second. This pins that the release happens before the callback returns, that the second message is not forgotten, and that the first is not released again. The recording deleter still frees nothing, so both buffers are alive together and their addresses must differ, which makes the comparison meaningful.

Two details of that test need care. Marshal.GetFunctionPointerForDelegate does not keep its delegate alive, and the present code never uses the delegate again after taking the pointer, so a collection at an unlucky moment could leave the callback with a dead function pointer. A GC.KeepAlive after the last callback removes that possibility. Also, the manual FreeHGlobal sits after the assertion, so a failing check leaks the buffer; putting the frees in a finally block covers both buffers when either check fails.

The keyword children test asks for enumerations and then for PostEditActions, which comes back empty. It never asks for the enumerations again, so it cannot notice an empty answer that spoils later ones. Asking again must still give 6, 7, 8, 11, 12, 237 in that order. The conversion from a child to its value is then needed twice, so a small helper holds it, typed on the EddServiceReference sequence that KeywordChildren already returns.

The range test checks that the minimum is undefined and that the maximum converts to 400. It does not check that the maximum reports itself as defined, although that flag is exactly what the minimum is judged by. If IsDefined were false for everything, the present assertions would still hold as long as the value were there. I add the positive check, and I read the minimum once more after the maximum so that looking at one bound cannot quietly fill in the other.

Nothing here alters the service, and the test method names stay as they are. The visible difference is in the runner: the attribute test and the block refusal test each appear once per arrangement, and one new block case shows up. The assumption that still has to be confirmed by running is that the resource block is accepted alone. If it is not, that is worth knowing, because the comment on the refusal test would then be wrong as it stands today.

@@ -1,9 +1,10 @@
 /*
  * Checks rules and error paths of EddService, plus the protobuf converters and the logging
  * callback it uses. Tests that query the service call Create first, which builds it on the default
- * HART device PT-301, or on PT-101 with FF for the block test. The converter and callback tests
+ * HART device PT-301, or on PT-101 with FF for the block tests. The converter and callback tests
  * never touch the service. KeywordChildren builds the two-element key (the variable by its id,
  * then the keyword at index 0) that asks for a variable's children under one attribute keyword.
+ * Where a good entry and a bad one go in together, the test runs with the bad one first and last.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
                 new ReferenceIdentifierElement(ItemTypeEnum.Variable, variableId), new ReferenceIdentifierElement(keyword, 0u),
             })), _engine.Context));
 
+        private static IEnumerable<uint> EnumerationValues(IEnumerable<EddServiceReference> children) =>
+            children.Select(u => Convert.ToUInt32(u.LookUpFeature(FeatureType.Value).Value));
+
+        /// <summary>A log message in unmanaged memory; the caller frees the buffer.</summary>
+        private static ProtoWrapperArgument LogPack(string text, Deleter deleter)
+        {
+            var message = new EddWrapperXProto.LogMessagePack { Message = text, Category = "c" }.ToByteArray();
+            var pack = new ProtoWrapperArgument { pData = Marshal.AllocHGlobal(message.Length), ulSize = (UIntPtr)message.Length, deleter = Marshal.GetFunctionPointerForDelegate(deleter) };
+            Marshal.Copy(message, 0, pack.pData, message.Length);
+            return pack;
+        }
+
+        /// <summary>A block the description of PT-101 has.</summary>
+        private static BlockInfo DescribedBlock() =>
+            new BlockInfo(1000, BlockTypeEnum.Resource, 0x0133, new CharacteristicsRecord { DDItemId = 0x80010001, Tag = "RB" });
+
+        /// <summary>A block whose type and item id match nothing in the description of PT-101.</summary>
+        private static BlockInfo UndescribedBlock() =>
+            new BlockInfo(1400, BlockTypeEnum.Transducer, 0x9999, new CharacteristicsRecord { DDItemId = 0x80019999, Tag = "TB" });
+
         [Fact]
         public void A_variables_keyword_children_are_its_enumerations_and_an_action_list_it_has_none_of_is_empty()
         {
@@ -51,12 +72,16 @@
             Assert.All(units, u => Assert.Equal(ItemTypeEnum.Enumeration, u.EddServiceReferenceIdentifier.ResolvedItemType));
             // Assert.Equal compares the sequences in order, so the children must come back in this
             // order with these values.
-            Assert.Equal(new uint[] { 6, 7, 8, 11, 12, 237 }, units.Select(u => Convert.ToUInt32(u.LookUpFeature(FeatureType.Value).Value)));
+            var values = new uint[] { 6, 7, 8, 11, 12, 237 };
+            Assert.Equal(values, EnumerationValues(units));
             // The second child is the one whose value is 7.
             Assert.Equal("bar", units[1].LookUpFeature(FeatureType.Description).Value);
 
             // A keyword the variable has nothing under gives an empty sequence, not an exception.
             Assert.Empty(KeywordChildren(0x4013, ItemTypeEnum.PostEditActions));
+
+            // The empty answer leaves nothing behind: the enumerations still come back whole.
+            Assert.Equal(values, EnumerationValues(KeywordChildren(0x4013, ItemTypeEnum.Enumerations)));
         }
 
         [Fact]
@@ -66,24 +91,33 @@
             // Single also checks that the variable has exactly one min/max pair.
             var range = KeywordChildren(0x401A, ItemTypeEnum.MinMaxValues).Single();
             Assert.False(range.LookUpFeature(FeatureType.MinValue).IsDefined);
+            // The bound beside it is defined, and reading it does not fill the min bound in.
+            Assert.True(range.LookUpFeature(FeatureType.MaxValue).IsDefined);
             Assert.Equal(400.0, Convert.ToDouble(range.LookUpFeature(FeatureType.MaxValue).Value));
+            Assert.False(range.LookUpFeature(FeatureType.MinValue).IsDefined);
             // Asked shows the service did ask the workspace for this item id, so the min bound
             // stays undefined because no value came back, not because it was never asked for.
             Assert.Contains(0x401Bu, _engine.Asked);
         }
 
-        [Fact]
-        public void An_attribute_the_item_lacks_is_an_error_row_beside_the_others()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void An_attribute_the_item_lacks_is_an_error_row_beside_the_others(int lackingAt)
         {
             _engine.Create();
+            var specifiers = new List<AttributeSpecifier> { new AttributeSpecifier(AttributeNameEnum.Label) };
+            specifiers.Insert(lackingAt, new AttributeSpecifier(AttributeNameEnum.ConstantUnits));
             // One result comes back per specifier, in the order given, so the lacking attribute
-            // comes first and the label second.
+            // keeps the position it was asked at and the label takes the other one.
             var results = _engine.Service.GetAttributes(new EddAttributesSpecifier(new IdedValueItemReferenceIdentifier(151, ItemTypeEnum.Variable),
-                new[] { new AttributeSpecifier(AttributeNameEnum.ConstantUnits), new AttributeSpecifier(AttributeNameEnum.Label) }, _engine.Context)).ToList();
+                specifiers.ToArray(), _engine.Context)).ToList();
+            Assert.Equal(2, results.Count);
+            var label = results[1 - lackingAt];
             // The missing attribute fails only its own row; the label beside it still succeeds.
-            Assert.False(results[0].Status.IsSuccessful);
-            Assert.True(results[1].Status.IsSuccessful);
-            Assert.Equal("Device status", results[1].Value);
+            Assert.False(results[lackingAt].Status.IsSuccessful);
+            Assert.True(label.Status.IsSuccessful);
+            Assert.Equal("Device status", label.Value);
         }
 
         [Fact]
@@ -113,40 +147,62 @@
         [Fact]
         public void A_log_message_the_engine_hands_over_is_freed_through_its_deleter()
         {
-            var freed = IntPtr.Zero;
-            // The deleter only records the pointer it gets, so the test can compare it and still
-            // free the buffer itself at the end.
-            Deleter deleter = p => freed = p;
-            var message = new EddWrapperXProto.LogMessagePack { Message = "m", Category = "c" }.ToByteArray();
-            var pack = new ProtoWrapperArgument { pData = Marshal.AllocHGlobal(message.Length), ulSize = (UIntPtr)message.Length, deleter = Marshal.GetFunctionPointerForDelegate(deleter) };
-            Marshal.Copy(message, 0, pack.pData, message.Length);
+            var freed = new List<IntPtr>();
+            // The deleter only records the pointers it gets, so the test can count and compare them
+            // and still free the buffers itself at the end.
+            Deleter deleter = p => freed.Add(p);
+            var first = LogPack("m", deleter);
+            var second = LogPack("n", deleter);
             // Callbacks is reached by reflection, and its third argument is a logger stub that
             // answers every call with null.
             var callbacks = Activator.CreateInstance(typeof(PInvokeSignatures).Assembly.GetType("EddWrapperXP.Interop.Proxy.pInvoke.shared.Helpers.Callbacks"), new object[] { null, null, Stub.Of<IWrapperLogger>(c => null) });
             var log = (PInvokeSignatures.WrapperLoggerLogDelegate)Delegate.CreateDelegate(typeof(PInvokeSignatures.WrapperLoggerLogDelegate), callbacks, "LogCallback");
 
-            // The pack is passed by ref, as the native side hands it over.
-            log(ref pack, WrapperTraceEventTypeEnum.Information);
-
-            Assert.Equal(pack.pData, freed);
-            // Freed here because the recording deleter released nothing.
-            Marshal.FreeHGlobal(pack.pData);
-        }
-
-        [Fact]
-        public void A_block_the_description_has_no_block_for_is_refused()
+            try
+            {
+                // Each pack is passed by ref, as the native side hands it over, and its buffer
+                // goes to the deleter exactly once, before the callback returns.
+                log(ref first, WrapperTraceEventTypeEnum.Information);
+                Assert.Equal(new[] { first.pData }, freed);
+                log(ref second, WrapperTraceEventTypeEnum.Information);
+                Assert.Equal(new[] { first.pData, second.pData }, freed);
+                // The function pointer in the packs does not keep the delegate alive by itself.
+                GC.KeepAlive(deleter);
+            }
+            finally
+            {
+                // Freed here because the recording deleter released nothing.
+                Marshal.FreeHGlobal(first.pData);
+                Marshal.FreeHGlobal(second.pData);
+            }
+        }
+
+        [Fact]
+        public void A_block_the_description_has_is_accepted_on_its_own()
+        {
+            // Shows that the refusal in the next test comes from the other block, not from this one.
+            using (var ff = new Engine("PT-101"))
+            {
+                ff.Create(CommProtocolEnum.FF);
+                Assert.Null(Record.Exception(() => ff.Service.AddBlocks(new[] { DescribedBlock() }, ff.Context)));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_block_the_description_has_no_block_for_is_refused(bool undescribedFirst)
         {
             // A separate engine on the FF device PT-101, disposed by the using block.
             using (var ff = new Engine("PT-101"))
             {
                 ff.Create(CommProtocolEnum.FF);
-                // The first block is one the description has. The description has no block
-                // matching the second block's type and item id, so the whole call throws.
-                var ex = Assert.Throws<StatusException>(() => ff.Service.AddBlocks(new[]
-                {
-                    new BlockInfo(1000, BlockTypeEnum.Resource, 0x0133, new CharacteristicsRecord { DDItemId = 0x80010001, Tag = "RB" }),
-                    new BlockInfo(1400, BlockTypeEnum.Transducer, 0x9999, new CharacteristicsRecord { DDItemId = 0x80019999, Tag = "TB" }),
-                }, ff.Context));
+                // One block the description has and one it has not: the whole call throws,
+                // whichever of the two comes first.
+                var blocks = undescribedFirst
+                    ? new[] { UndescribedBlock(), DescribedBlock() }
+                    : new[] { DescribedBlock(), UndescribedBlock() };
+                var ex = Assert.Throws<StatusException>(() => ff.Service.AddBlocks(blocks, ff.Context));
                 Assert.Equal(Velledex.CCS.Common.Status.StatusCodes.ConfigurationStatusCode.FailedToAddBlock, ex.Status.StatusData);
             }
         }
